Refreshing the analog output panel repeats work on every call. The high and low labels are formatted and assigned again even when the span is the one already shown. Whenever the track bar has to move, the output text box is written twice: first with the exact reading, then at once with the value derived from the new position. A host that refreshes often pays for this each time, and the box can flicker. A refresh should touch only what needs it, while the final text, labels, track bar position and thrown exceptions stay as they are today.

RefreshOutputPanel is the method through which the host pushes a channel's reading into the panel, so it is the one most likely to run again and again; TabAmaxAoPage already subscribes to this control's events and is probably where those calls come from. I still have to check how often it calls. Whatever the rate, each call does the same full round of control updates, and part of that round has no effect on what the user finally sees.

The first waste is in SetHighLowInfo. It stores both limits, then formats each one and assigns it to labHigh and labLow, with no comparison against what is already held. The span belongs to the output range, which changes rarely, while the reading can differ on every refresh. So in the usual case two floats become two strings that match the labels already on screen.

The second waste is in the text box. The method assigns the formatted reading to txtOutputVal and then sets tBarOutputVal.Value. As the existing comment says, a changed position makes ValueChanged rewrite the text from that position. The first assignment is then replaced before the call returns, after costing a format, a window text update and possibly a repaint of a string nobody is meant to read.

Take high 10, low 0, format "0.000" and a reading of 2.5, with the track bar at 0. Today the box receives "2.500", the position comes out at 1023.75 and rounds to 1024, and the handler replaces the text with "2.501". With the new lines the position is worked out first, it differs from 0, and the box is written once, with "2.501". If the same reading arrives again, the bar already stands at 1024, no event fires, and the text must be the exact "2.500", as it is today. That write therefore has to stay for the case where the bar holds still.

The failure cases need care, because today the text is assigned before the track bar line can throw. A reading of 12 on the same span gives position 4914, beyond the 4095 maximum, so the box shows "12.000" and the assignment then throws. Equal limits give an infinite or undefined position, and the conversion throws. I treat the bar as about to move only when the unrounded position lies between Minimum and Maximum; every other result, including one that is not a number, fails that test, writes the text and reaches the same throwing statement. A position a hair outside the limits that still rounds to a valid one merely gets the old double write.

For the labels, comparing the incoming limits with m_fHigh and m_fLow is not enough by itself. The constructor seeds those fields from the track bar's own limits without writing any label, so a first call with exactly that span would wrongly be taken for a repeat. A small flag, false until the labels have been written once, closes that gap. The cost is that a change of the thread's culture no longer reformats the labels until the span changes, which I accept for a panel like this.

I considered skipping the text write whenever the reading equals the previous one. That would change behaviour: a refresh currently overwrites whatever the user has typed into the box, and a remembered reading says nothing about what the box now contains. I also considered dropping the first write altogether and relying on the event, but a reading that lands on the current position would then leave stale text behind.

A test should count TextChanged on the output box: one for a refresh that moves the bar from 0 to 1024, ending in "2.501", and a second identical refresh ending in "2.500". It should also pin down that a first call with the track bar's own limits fills both labels, that a new span updates them, and that a reading of 12 on a span of 0 to 10 still leaves "12.000" in the box and throws.

@@ -21,6 +21,11 @@
         /// onto; they start as the track bar's own limits.
         /// </summary>
         float m_fLow;
+        /// <summary>
+        /// True once labHigh and labLow show m_fHigh and m_fLow. The starting limits are never
+        /// written to the labels, so comparing the span alone would not be enough.
+        /// </summary>
+        bool m_bSpanShown;
         bool m_bEnableSafety;
         /// <summary>
         /// Set on any key press in the value text boxes or on track bar mouse-down, and cleared
@@ -86,6 +91,7 @@
             // shows "2048.000".
             m_fHigh = tBarOutputVal.Maximum;
             m_fLow = tBarOutputVal.Minimum;
+            m_bSpanShown = false;
             b_AOValueModified = false;
             m_iSelChannels = 0xFF;
             m_aoDataFormat = "0.000";
@@ -239,10 +245,18 @@
         {
             // Changes only the span and labels; the text and track bar are recalculated only on
             // the next ValueChanged.
+            // A span that is already on the labels needs no work, which is the usual case when
+            // the host refreshes the panel repeatedly.
+            if (m_bSpanShown && (fHigh == m_fHigh) && (fLow == m_fLow))
+            {
+                return;
+            }
+
             m_fHigh = fHigh;
             m_fLow = fLow;
             labHigh.Text = m_fHigh.ToString();
             labLow.Text = m_fLow.ToString();
+            m_bSpanShown = true;
         }
 
 
@@ -349,12 +363,22 @@
             // ValueChanged text both use the new values.
             this.m_aoDataFormat = szAoDataFormat;
             SetHighLowInfo(fHigh, fLow);
-            txtOutputVal.Text = fOutputVal.ToString(this.m_aoDataFormat);
             // Inverse mapping, e.g. high 10, low 0, value 2.5 gives 4095*0.25 = 1023.75, rounded
-            // to 1024. If the position changes, ValueChanged rewrites the text from the position
-            // as "2.501". A value outside fLow..fHigh, or equal limits, makes this line throw.
-            tBarOutputVal.Value = Convert.ToInt32(tBarOutputVal.Minimum + (tBarOutputVal.Maximum - tBarOutputVal.Minimum)
-                                                       *(fOutputVal - fLow) / (fHigh - fLow));
+            // to 1024.
+            float fPosition = tBarOutputVal.Minimum + (tBarOutputVal.Maximum - tBarOutputVal.Minimum)
+                                                       *(fOutputVal - fLow) / (fHigh - fLow);
+            // If the position changes, ValueChanged rewrites the text from the position as
+            // "2.501", so writing the exact value first would be wasted.
+            bool bWillMove = (fPosition >= tBarOutputVal.Minimum) && (fPosition <= tBarOutputVal.Maximum)
+                             && (Convert.ToInt32(fPosition) != tBarOutputVal.Value);
+            if (!bWillMove)
+            {
+                // No event follows for an unchanged position. Positions off the track bar also
+                // come here, so the value is shown before the assignment below throws.
+                txtOutputVal.Text = fOutputVal.ToString(this.m_aoDataFormat);
+            }
+            // A value outside fLow..fHigh, or equal limits, makes this line throw.
+            tBarOutputVal.Value = Convert.ToInt32(fPosition);
 
         }
         /// <summary>
